When these window tests fail, the failure messages say almost nothing about what went wrong. A renamed control gives only "Sequence contains no elements" or a bare cast error. An indexing run that never finishes reports just that a true assertion failed, without the label's last text. A file left open after indexing raises a raw IOException. A missing or duplicated results window gives another generic sequence error. Each failure should say which control, file or window was involved and what was found instead, so it can be diagnosed without a debugger. No check may become weaker.

The helper `Find<T>` calls `form.Controls.Find(name, true).Single()` and casts the result to `T`. Its comment says a renamed control "fails the test clearly", but it does not. `Single` throws an InvalidOperationException whose message names neither the control nor the form. If two controls share the name, it fails the same way with a different wording. If the control exists but has the wrong type, for example a Label where a TextBox is expected, the cast throws InvalidCastException, again without the name. Both window tests go through this helper, so it is where a designer rename surfaces first.

I keep the array that `Controls.Find` returns and assert on its length with a message that gives the name, the form's type and the count. Then I cast with `as` and assert that the result is not null, naming the actual and expected types. Asking for "buttonAdd" when no such control exists now fails with: Expected exactly one control named "buttonAdd" on Form1, found 0. Before, it failed with "Sequence contains no elements". The check is as strict as before: exactly one match of the right type still passes, and anything else still fails. The comment above the helper describes `Single`, so it has to be rewritten to match.

In `WindowIndexesAndSearches`, the indexing wait is `Assert.True(SpinWait.SpinUntil(...))` with no message. If the label never reaches "Indexing Complete,2 files indexed.", say because only one file was indexed or because an error text was shown, xunit reports only that the value was false. The text the label actually shows is the most useful clue, and the assertion throws it away. I store the spin result and pass a message that says indexing did not finish within 60 seconds and quotes `info.Text`. If the label ends at "Indexing Complete,1 files indexed.", that text now appears in the failure. The 60000 ms limit and the expected string stay exactly as they are.

The file-handle check opens each indexed file with `FileShare.None` and lets any IOException escape. The framework message usually names the path, but it says nothing about why the test cares. I wrap the open in a try/catch for IOException and fail with the path, a note that it is still open after indexing, and the original message. I use `Assert.True(false, ...)` instead of `Assert.Fail`, because I am not sure the installed xunit version has `Assert.Fail`. The message overload of `Assert.True` is available in every version. One edge case: FileNotFoundException derives from IOException, so a missing file would also land in this branch. Its original message is appended, so that case stays readable and the test still fails. Other exceptions, such as UnauthorizedAccessException, still propagate as before.

The last assertion takes `Application.OpenForms.OfType<ResultShow>().Single()` inside the `Assert.Equal`. When the search opens no window, or opens more than one, the test dies inside `Single` before the equality check runs, with a generic message. I collect the windows into an array and assert that its length is 1 with a message that gives the count. Then I compare `Rows(results[0])` with `new[] { txt }` exactly as before. `Rows` is probably defined in the shared `TestFolders` base; I only change which form object is passed to it, not how it is called.

I considered a small local helper that builds the messages, but each message needs different facts: a control name and type, label text, a path, a window count. Inline messages in the file's existing string-concatenation style read more directly. The file uses no string interpolation, so I don't introduce it.

None of this adds imports. `Assert.True(bool, string)` comes from Xunit, IOException from System.IO, and `ToArray` from System.Linq, all of which are already in use. The tests that pass today still pass: every condition that was asserted is still asserted, and only the wording of the failures changes. The comment "The search must open exactly one results window" is now literally enforced by its own assertion, so it stays as it is.

@@ -18,9 +18,13 @@
     {
         private static T Find<T>(Form form, string name) where T : Control
         {
-            // Single throws if no control, or more than one, has the name, so a renamed control
-            // fails the test clearly.
-            return (T)form.Controls.Find(name, true).Single();
+            // A renamed, duplicated or retyped control fails with a message that names it, rather
+            // than a bare sequence or cast error.
+            Control[] matches = form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, "Expected exactly one control named \"" + name + "\" on " + form.GetType().Name + ", found " + matches.Length + ".");
+            T control = matches[0] as T;
+            Assert.True(control != null, "Control \"" + name + "\" is a " + matches[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return control;
         }
 
         private static string[] Folders(ListView list)
@@ -85,20 +89,30 @@
                 Find<Button>(form, "buttonStartIndex").PerformClick();
                 // DoEvents runs the label updates that were queued with BeginInvoke, because this
                 // thread is the one that owns the form.
-                Assert.True(SpinWait.SpinUntil(() => { Application.DoEvents(); return info.Text == "Indexing Complete,2 files indexed."; }, 60000));
+                bool completed = SpinWait.SpinUntil(() => { Application.DoEvents(); return info.Text == "Indexing Complete,2 files indexed."; }, 60000);
+                Assert.True(completed, "Indexing did not complete within 60 seconds; the label last read \"" + info.Text + "\".");
                 // The files read for the index are closed again.
                 foreach (string path in new[] { txt, html })
                 {
                     // Opening a file with FileShare.None fails while any other handle to it is
                     // still open.
-                    new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                    try
+                    {
+                        new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                    }
+                    catch (IOException e)
+                    {
+                        Assert.True(false, "File " + path + " is still open after indexing: " + e.Message);
+                    }
                 }
 
                 Find<TextBox>(form, "textBoxQuery").Text = "marmalade";
                 Find<Button>(form, "buttonSearch").PerformClick();
                 // The search must open exactly one results window, and its rows must name only the
                 // text file.
-                Assert.Equal(new[] { txt }, Rows(Application.OpenForms.OfType<ResultShow>().Single()));
+                ResultShow[] results = Application.OpenForms.OfType<ResultShow>().ToArray();
+                Assert.True(results.Length == 1, "Expected one results window after the search, found " + results.Length + ".");
+                Assert.Equal(new[] { txt }, Rows(results[0]));
             }
         }
     }
